When the popup builds its editors from the grid, a grid with many columns can give a window taller or wider than the screen, or one that runs past its edge. The generated window should stay wholly within the usable screen area so every field remains reachable.

When the layout is generated, the load handler takes the size returned by editlayout.f_build and assigns it straight to ClientSize, with a floor of 500 on the width and 40 added to the height. There is a lower bound but no upper one. The size follows from what gd holds, so a wide enough column set can ask for more room than the monitor has. The position is not looked at either: assigning ClientSize leaves the top left corner where it is, so even a window that would fit can grow past the bottom or right edge.

I want the limit applied to the finished window, not to sz. Capping sz before the assignment would mean working out the title bar and borders by hand, and it would still leave the position wrong. Once ClientSize is set, Width and Height already include the frame, so they can be compared directly with the working area of the screen the form is on, which also leaves out the taskbar. First the size is cut to that area, then the corner is moved back only as far as needed.

Take a working area of 1920×1040 starting at 0,0. A built size of 700×1400 asks for a client area of 700×1440 today; afterwards the whole window is 1040 high with its top at 0. A window whose outer height comes to 980 and whose top is at 280 would end at 1260; it keeps its height and moves up to 60. A built size of 420×300 still gives a client area of 500×340, and if it already lies inside the area, nothing about it changes.

When the built width is zero no resizing takes place, so the designer size and position stay as they are. On a secondary monitor the area may start at a negative coordinate, which is why the lower bounds are Left and Top and not zero. When the height is cut, baselayout1 has less room than it was built for; it should then probably scroll, being a layout control, but that still has to be checked on a real form. A test should pin down the oversized case, the case that is only out of position, and the small window that must not move.

@@ -45,11 +45,30 @@
                 Size sz = editlayout.f_build(this.baselayout1, this.gd);
                 // When the built width is zero, the designer size of 780×480 stays. Otherwise, for
                 // example, a built size of 420×300 gives a client area of 500×340.
-                if (sz.Width > 0) this.ClientSize = new Size(Math.Max(sz.Width, 500), sz.Height + 40);
+                if (sz.Width > 0)
+                {
+                    this.ClientSize = new Size(Math.Max(sz.Width, 500), sz.Height + 40);
+                    // A grid with many columns can ask for more room than the screen has.
+                    this.f_fitscreen();
+                }
             }
             this.baselayout1.bindlayoutdata(this.gd, this.ib_caneditdata);
             // In read-only mode only the close button stays usable.
             this.toolStripButton1.Enabled = this.ib_caneditdata;
+        }
+
+        /// <summary>
+        /// 窗口超出所在屏幕的工作区时，缩小并移回工作区内
+        /// </summary>
+        private void f_fitscreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int w = Math.Min(this.Width, area.Width);
+            int h = Math.Min(this.Height, area.Height);
+            // The corner moves only as far as needed; a window already inside stays in place.
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - h));
+            this.SetBounds(x, y, w, h);
         }
 
         //确定
